The route notifications popup builds its day and time-of-day toggle buttons every time the view's binding context becomes a RouteNotificationsViewModel, but nothing is ever taken out first. Rebinding the view to another model piles new buttons on top of the old ones. The old buttons keep writing to the model they were built for, and the day row keeps getting narrower. Each context change should replace the generated buttons, columns and rows rather than add to them. Anything the XAML declares itself must stay. A context that is no longer such a view model, including null, should leave both grids without option buttons.

Today OnBindingContextChanged does one thing when the context is a RouteNotificationsViewModel: it walks DayOptions and TimeOfDayOptions and appends. For every day it adds a star ColumnDefinition to DaysGrid, creates a ToggleButton and places it with Grid.SetColumn(tb, i). For every time-of-day option it computes col = i % 3 and row = i / 3. It adds a column or row to TimeOfDayGrid only when the counts do not reach that index yet, then adds the button. Nothing in the method ever removes a child or a definition. The class comment says so openly: each later change to such a context appends more columns and buttons.

Here is what that does in practice. Take model A with seven days and four time-of-day options, then rebind to model B with the same shape, and assume DaysGrid starts with no columns of its own. After A, DaysGrid has seven columns with buttons at 0 to 6. After B it has fourteen columns, but B's buttons are placed at i again, so they sit on columns 0 to 6 on top of A's. Columns 7 to 13 stay empty and every visible day cell shrinks from a seventh to a fourteenth of the width. TimeOfDayGrid already has three columns and two rows after A, so B adds no definitions. Its four buttons land in exactly the same cells as A's four.

The handlers make this worse than a layout glitch. Each handler closes over its own vm, so A's buttons still write to A's options. The time-of-day handler also untoggles every other child of button.Parent. When a user turns on one of B's time buttons, that sweep also reaches A's buttons. Their handlers then run and set A's options to false, which changes a model that is no longer bound. The single-choice rule in B also depends on whatever happens to share the grid, not on B's own buttons.

What I want is a rebuild. On every binding context change, first take out what an earlier call built, then build for the new model if there is one. After that, model B gives exactly the same grids that A gave on a fresh view: seven columns in DaysGrid, three columns and two rows in TimeOfDayGrid, and only B's buttons.

The simple option would be to call Children.Clear() and ColumnDefinitions.Clear() on both grids. I don't want that. The grids come from XAML I am not changing, and they may well declare definitions or children of their own. The time-of-day code even relies on that possibility: it only adds a column when ColumnDefinitions.Count <= col, so any columns already declared are reused. Wiping all definitions would change the very first layout whenever the XAML declares some. So the view should remember what it owns and remove only that.

For definitions I record, right after InitializeComponent, how many column definitions DaysGrid has and how many column and row definitions TimeOfDayGrid has. Clearing then trims each collection back to those counts by removing from the end. Everything the XAML declared stays, and the first build after construction behaves exactly as today, because the counts it sees are the same. For children I keep two lists of the ToggleButtons this view created, one per grid. Clearing removes those from their grid and empties the lists.

The day row uses Grid.SetColumn(tb, i) from zero regardless of any existing columns. I leave that alone. Changing where buttons go is not part of this job, and after trimming, the layout that produces is the same as a fresh build.

The second list also gives the single-choice sweep a better target. Instead of every child of the parent grid, cast with as ToggleButton, the handler can untoggle the other entries of the time-of-day list. That restricts the sweep to buttons built for the current model. It also stops a non-button child of TimeOfDayGrid from turning into a null reference in that loop. There is probably no such child today, but nothing in this class guaranteed it. The existing comment about copying the list before the loop stays true, since I still call ToList() before iterating. So does the note that each untoggled button's handler only sets its option to false again.

There is one subtlety with the shared list. An old button's handler reads the field, not a snapshot, so after a rebuild it would see the new buttons. That only matters if an old button could still be toggled. Once removed from the grid, it is no longer on screen, and nothing else in the class keeps a reference to it. I accept that rather than keep per-build copies.

The non-matching context is the one visible behaviour change beyond the fix itself. The comment in the method says any other context, including null, leaves both grids as they are. With a rebuild, the clear runs before the type check, so a null or foreign context leaves the grids with only their XAML content. I think that is right. Buttons that write to a model nobody is looking at are a trap, not a feature. The task states this outright, and I rewrite that comment and the class comment to match.

Timing: the base counts are read in the constructor after InitializeComponent. Any binding context change that reaches this method with a real model happens after that, because the method already uses DaysGrid and TimeOfDayGrid, which only exist once InitializeComponent has run. Clearing on a context change that arrives before anything was built is harmless. The lists are empty and the trims find nothing beyond the base.

Other parts need small touches. I need System.Collections.Generic for the lists. Each grid's button loop gets one extra line to record the button it created. The clearing logic goes in its own private method, written with the spaces the method bodies use; the fields sit next to the tab-indented constructor as the rest of that region does. The comment about time-of-day columns and rows being added only when an index first reaches them stays accurate, because the trimming restores the starting counts before every build.

Tests should pin down a few things. Binding model A and then model B of the same shape must give the same definition counts and child counts as binding B to a fresh view. After rebinding, toggling one of B's time buttons must leave A's options untouched. Setting the context to null after a build must leave DaysGrid and TimeOfDayGrid with only what they had right after construction. A model with four time-of-day options following one with seven must end with two rows, not three.

@@ -3,13 +3,16 @@
  * RouteNotificationsViewModel. Day options become equal-width toggle buttons in one row of
  * DaysGrid, and time-of-day options fill a three-column TimeOfDayGrid row by row. Each button
  * writes its toggled state back to the option at its own index. Time-of-day buttons act as a
- * single choice: turning one on clears every other option and untoggles the other buttons in that
- * grid. Nothing is removed first, so each later change to such a context appends more columns and
- * buttons.
+ * single choice: turning one on clears every other option and untoggles the other time-of-day
+ * buttons built for the same model. Every binding context change first takes out the buttons,
+ * columns and rows that an earlier context built, keeping whatever the XAML itself declares, so a
+ * new model replaces the old buttons instead of adding to them and a context that is not a
+ * RouteNotificationsViewModel leaves both grids without option buttons.
  */
 using JallaTro.Controls;
 using JallaTro.ViewModels.Popup;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,15 +22,32 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RouteNotificationsView : ContentView
 	{
+		// Definitions the XAML declares itself; only those past these counts are built and removed here.
+		private readonly int _dayColumnBase;
+		private readonly int _timeOfDayColumnBase;
+		private readonly int _timeOfDayRowBase;
+
+		// Buttons built for the current model, so they can be taken out again on the next change.
+		private readonly List<ToggleButton> _dayButtons = new List<ToggleButton>();
+		private readonly List<ToggleButton> _timeOfDayButtons = new List<ToggleButton>();
+
 		public RouteNotificationsView()
 		{
 			InitializeComponent();
+
+			_dayColumnBase = DaysGrid.ColumnDefinitions.Count;
+			_timeOfDayColumnBase = TimeOfDayGrid.ColumnDefinitions.Count;
+			_timeOfDayRowBase = TimeOfDayGrid.RowDefinitions.Count;
 		}
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Any other context, including null, leaves both grids as they are.
+            // Whatever an earlier context built is taken out first, so the grids only ever hold
+            // the buttons of the current model.
+            ClearOptionButtons();
+
+            // Any other context, including null, leaves both grids without option buttons.
             if (BindingContext is RouteNotificationsViewModel vm)
             {
                 for (int i = 0; i < vm.DayOptions.Count; i++)
@@ -60,6 +80,7 @@
                     };
                     DaysGrid.Children.Add(tb);
                     Grid.SetColumn(tb, i);
+                    _dayButtons.Add(tb);
                 }
 
                 for (int i = 0; i < vm.TimeOfDayOptions.Count; i++)
@@ -120,10 +141,11 @@
                                     }
                                 }
 
+                                // Only the time-of-day buttons built for this model are touched.
                                 // The list is copied before the loop, and untoggling each other
                                 // button raises its own handler, which only sets its option to
                                 // false again.
-                                foreach (var child in (button.Parent as Grid).Children.Where(x => x != button).Select(x => x as ToggleButton).ToList())
+                                foreach (var child in _timeOfDayButtons.Where(x => x != button).ToList())
                                 {
                                     child.IsToggled = false;
                                 }
@@ -131,11 +153,44 @@
                         }
                     };
                     TimeOfDayGrid.Children.Add(tb);
+                    _timeOfDayButtons.Add(tb);
                     Grid.SetColumn(tb, col);
                     Grid.SetRow(tb, row);
                 }
             }
 
         }
+
+        // Removes the buttons, columns and rows built for an earlier context and leaves the ones
+        // the XAML declares, so the next build starts from the same grids as a fresh view.
+        private void ClearOptionButtons()
+        {
+            foreach (var tb in _dayButtons)
+            {
+                DaysGrid.Children.Remove(tb);
+            }
+            _dayButtons.Clear();
+
+            foreach (var tb in _timeOfDayButtons)
+            {
+                TimeOfDayGrid.Children.Remove(tb);
+            }
+            _timeOfDayButtons.Clear();
+
+            while (DaysGrid.ColumnDefinitions.Count > _dayColumnBase)
+            {
+                DaysGrid.ColumnDefinitions.RemoveAt(DaysGrid.ColumnDefinitions.Count - 1);
+            }
+
+            while (TimeOfDayGrid.ColumnDefinitions.Count > _timeOfDayColumnBase)
+            {
+                TimeOfDayGrid.ColumnDefinitions.RemoveAt(TimeOfDayGrid.ColumnDefinitions.Count - 1);
+            }
+
+            while (TimeOfDayGrid.RowDefinitions.Count > _timeOfDayRowBase)
+            {
+                TimeOfDayGrid.RowDefinitions.RemoveAt(TimeOfDayGrid.RowDefinitions.Count - 1);
+            }
+        }
     }
 }
